When the falling-platform grid is built, the same sequence for turning a random roll into a bounded index is written out separately for the start column, the next move and both decoy coordinates, each with its own matching limits. State that rule once, and keep generated grids identical for a given random state.

OnInit turns an RNG roll into an index four times: for startX, for moveIndex, for decoyX and for decoyY. Each time it multiplies f.RNG->Next() by a size, stores the product in a temporary, then truncates and clamps it to that size minus one. Every site therefore states its size twice, as 5 and 4, as 10 and 9, or as moves.Count and moves.Count - 1. Nothing ties the two numbers together, so changing one and missing the other would silently leave a column or row unreachable, or let an index run past the array.

I want a single place that takes the size and derives the upper bound from it. A local function inside OnInit suits this, because all four sites are in that method, it can use f directly, and the class gains no new member. Switching to an integer-range call on the RNG would be shorter still, but it could consume the random state differently or map it to other values. This code is part of the simulation, so I keep the exact arithmetic: one Next() call, the multiplication, the cast and the clamp.

The order of draws matters as much as the formula. The start column is rolled first, then one roll per step of the walk, then X before Y for each decoy. Keeping the decoy rolls as two separate statements makes that order plain. The clamp stays too, so a roll of exactly 1 would still give 4 for a size of 5. An empty move list would be a problem both before and after, but GetPossibleMoves probably always returns at least one cell; I leave that alone.

With a roll of 0.5, the start column is 2.5 truncated to 2 under the present lines, and RollIndex(5) gives 2 as well. With a roll of 0.75, decoyY is 7.5 truncated to 7, and RollIndex(10) also gives 7. A useful test would build the grid from a fixed seed and pin which tiles are fake, along with the RNG state afterwards, since an extra or missing draw would shift every later random result.

@@ -103,9 +103,15 @@
 
                 var cells = new int[5, 10];
 
-                // An RNG roll times 5, truncated and clamped, gives a start column from 0 to 4.
-                var startXRoll = f.RNG->Next() * 5;
-                var startX = FPMath.Clamp((int)startXRoll, 0, 4);
+                // An RNG roll times count, truncated and clamped, gives an index from 0 to
+                // count - 1. Each call draws from the RNG exactly once.
+                int RollIndex(int count)
+                {
+                    var roll = f.RNG->Next() * count;
+                    return FPMath.Clamp((int)roll, 0, count - 1);
+                }
+
+                var startX = RollIndex(5);
                 var current = new CellPos(startX, 0);
                 cells[current.x, current.y] = 1;
                 var n = 0;
@@ -116,8 +122,7 @@
                 {
                     var moves = GetPossibleMoves(ref cells, current);
 
-                    var moveRoll = f.RNG->Next() * moves.Count;
-                    var moveIndex = FPMath.Clamp((int)moveRoll, 0, moves.Count - 1);
+                    var moveIndex = RollIndex(moves.Count);
                     current = moves[moveIndex];
                     cells[current.x, current.y] = 1;
                     n++;
@@ -127,10 +132,8 @@
                 // real tiles off the path.
                 for (int decoy = 0; decoy < 8; decoy++)
                 {
-                    var decoyXRoll = f.RNG->Next() * 5;
-                    var decoyX = FPMath.Clamp((int)decoyXRoll, 0, 4);
-                    var decoyYRoll = f.RNG->Next() * 10;
-                    var decoyY = FPMath.Clamp((int)decoyYRoll, 0, 9);
+                    var decoyX = RollIndex(5);
+                    var decoyY = RollIndex(10);
                     cells[decoyX, decoyY] = 1;
                 }
 
